When the saved Config.xml in the common application data folder cannot be read, for example because writing it was interrupted, loading the configuration fails with an exception. The good Config.xml in the Data folder is never tried, and the user's earlier settings are gone.

An unreadable saved configuration should no longer stop loading. The program should return to the last readable saved settings, or failing that to the shipped ones, and tell the user which it is using. Saving must therefore keep the previous readable state. Readable files, a missing file and the Config.xml format must behave as they do today.

InitConfig looks in two places. It checks the Config.xml in the common application data folder first, and if that file exists it calls db.ReadXml on it and returns. Only if the file does not exist does it go on to the Config.xml in the Data folder. The whole decision rests on File.Exists, so the second file covers a missing first file and nothing else.

The gap is a file that exists but cannot be read. ReadXml throws on malformed XML, and nothing in InitConfig catches that, so the exception leaves the method before the shipped file is considered. The caller probably does not expect it either, since the only failure the method reports itself is the "Config.xml nicht gefunden" box. The settings file then has to be removed by hand before the configuration loads again.

SaveConfig makes this state reachable. It calls db.WriteXml straight onto the saved Config.xml, which overwrites the file in place. If the process dies or the disk fills up during that call, the old contents are already gone and the new ones are incomplete. So there are two halves to solve: loading has to survive a bad file, and saving has to leave something worth loading.

For the saving half I copy the current Config.xml to Config.xml.bak before WriteXml runs. While the copy is being made, Config.xml is untouched; while Config.xml is being written, the copy is complete. An interruption at either moment leaves one good file. The alternative is to write to a temporary file and swap it in, but that replaces the file itself instead of its contents, and in a folder shared by all users this may need rights that an in-place write does not. The copy keeps the final write exactly as it is now.

The copy must not do harm of its own. If Config.xml is already damaged when SaveConfig runs, copying it blindly would overwrite the good backup with the bad file. So SaveConfig first checks that the existing file can be read and skips the copy otherwise. The fresh WriteXml then repairs Config.xml while the older good backup stays where it is.

A failed copy should not block saving either. The backup may have been created by another Windows user and be write-protected for the current one, in which case File.Copy throws although writing Config.xml might still work. A save that succeeds today has to keep succeeding, so I catch IOException and UnauthorizedAccessException around the copy alone. Errors from WriteXml itself still reach the caller as they do now.

For the loading half, reading directly into db and catching the exception is not enough. ReadXml fills rows as it goes, so a file cut off in the middle can leave the rows from its first part in db, and the next file would be added on top of them. I therefore read each candidate into a fresh P.DS and merge it into db only once the read has finished. Merging, instead of assigning a new object to the field, also keeps the db instance the same for any code that already holds a reference to it.

The read helper catches Exception in general. A broken file can surface as an XML error, a value that does not convert, a constraint violation or an access error, and for InitConfig they all mean the same thing: this file is unusable, try the next. A list of specific types would be easy to leave incomplete, and each omission would bring back the failure I am removing. The try block contains only the ReadXml call, so it hides nothing else.

The backup is consulted only when Config.xml exists but is unreadable. If the file is absent, today's lines go to the shipped settings, and deleting the saved file is a natural way to reset the program. Letting a leftover backup step in there would quietly undo such a reset, so that path stays unchanged.

Take a saved Config.xml cut off halfway through an element, with a good Config.xml in the Data folder. Under the present lines File.Exists gives true, ReadXml throws, and the shipped file is never opened. Under the new lines the read helper returns null and the backup is tried. If Config.xml.bak is readable, its contents go into db and a box says that the last backup was loaded. If there is no backup, the shipped file is loaded and the box names the default settings instead.

A zero-byte Config.xml behaves the same way, since an XML document without a root element is an error for ReadXml. A readable saved file takes the first branch and returns without any message, as it does now. With no file in either folder the user still sees "Config.xml nicht gefunden" with the title "Fehler", word for word. If files exist but none can be used, the box says instead that Config.xml cannot be read, because "nicht gefunden" would send the user looking for the wrong problem. In both cases db stays empty, and the comment there says that AktSprache then falls back to "de-DE".

The user has to be told about the fallback, because the backup is one save older than what was last stored and the shipped file may differ a lot. InitConfig already talks to the user through MessageBox, so I use the same means, in German, with the title "Hinweis" when loading succeeded in the end. The damaged file is not repaired during loading, so the notice returns at each load until SaveConfig runs. I accept that, as loading should not write to disk.

Saving now costs an extra read and a file copy, which should hardly matter for a settings file. The first save finds no Config.xml and therefore creates no backup; from the second save on there is one. An installation that updates with an already damaged file has no backup yet and lands on the shipped settings, which is still better than an exception. The comments on the file, InitConfig and SaveConfig need to mention the backup.

A test should pin down the order of the sources: readable saved file, then backup if the saved one is damaged, then shipped file. It should check that a truncated file leaves none of its rows in db, that a missing Config.xml ignores an existing backup, and that saving over a damaged Config.xml leaves the backup's contents alone. Two saves in a row should leave the first state in Config.xml.bak and the second in Config.xml. The message boxes make InitConfig awkward to automate, so some of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * program directory, and records for each catalog whether its file was found. A user code read
  * through WIBUKEYLib selects an extra user-specific KKSP2005 catalog. Colour and Sufrib2 class
  * lookups read these shared datasets, and SaveConfig writes the configuration back to the common
- * application data folder.
+ * application data folder. The previous readable version is kept beside it as a backup, which
+ * InitConfig loads when the saved file cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         public static DS_EN_DWA db_Sufrib2 = new DS_EN_DWA();
         public static DS_EN_DWA db_SvensktVattenP93 = new DS_EN_DWA();
         public static DS_EN_DWA db_NORVAR1452005 = new DS_EN_DWA();
+        /// <summary>
+        /// Name of the backup that SaveConfig keeps next to the saved Config.xml.
+        /// </summary>
+        private const string ConfigSicherung = "Config.xml.bak";
         public static ResourceManager Emgr;
         public static ResourceManager Tmgr;
         /// <summary>
@@ -133,7 +138,9 @@
         }
 
         /// <summary>
-        /// Clears db first so that a reload does not merge with earlier contents.
+        /// Clears db first so that a reload does not merge with earlier contents. If the saved
+        /// Config.xml exists but cannot be read, its backup is loaded instead, and failing that
+        /// the shipped Config.xml. The user is told when this happens.
         /// </summary>
         public static void InitConfig()
         {
@@ -142,25 +149,81 @@
             string an_data_path = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CamMobile-Office";
 
             db.Clear();
+
+            bool unlesbar = false;
 
             // The common application data copy is checked first. It is the one SaveConfig writes,
             // so saved settings take precedence over the Config.xml shipped in the Data folder.
             cfgdatei = an_data_path + "\\Config.xml";
             if (File.Exists(cfgdatei))
             {
-                db.ReadXml(cfgdatei);
-                return;
+                if (LadeConfigDatei(cfgdatei))
+                    return;
+
+                // The backup only stands in for an unreadable file. When Config.xml is missing,
+                // the shipped settings apply even if a backup is left over.
+                unlesbar = true;
+                if (LadeConfigDatei(an_data_path + "\\" + ConfigSicherung))
+                {
+                    MessageBox.Show("Config.xml kann nicht gelesen werden. Die letzte Sicherung der Einstellungen wurde geladen.", "Hinweis");
+                    return;
+                }
             }
 
             cfgdatei = exepfad + "\\Config.xml";
             if (File.Exists(cfgdatei))
             {
-                db.ReadXml(cfgdatei);
-                return;
-            }
-
-            // When neither file exists, db stays empty and AktSprache falls back to "de-DE".
-            MessageBox.Show("Config.xml nicht gefunden", "Fehler");
+                if (LadeConfigDatei(cfgdatei))
+                {
+                    if (unlesbar)
+                        MessageBox.Show("Config.xml kann nicht gelesen werden. Die Standardeinstellungen wurden geladen.", "Hinweis");
+                    return;
+                }
+                unlesbar = true;
+            }
+
+            // When no file can be used, db stays empty and AktSprache falls back to "de-DE".
+            if (unlesbar)
+                MessageBox.Show("Config.xml kann nicht gelesen werden", "Fehler");
+            else
+                MessageBox.Show("Config.xml nicht gefunden", "Fehler");
+        }
+
+        /// <summary>
+        /// Reads a configuration file into a dataset of its own. Returns null when the file is
+        /// missing or cannot be read completely.
+        /// </summary>
+        private static P.DS LeseConfigDatei(string datei)
+        {
+            if (!File.Exists(datei))
+                return null;
+
+            P.DS neu = new P.DS();
+            try
+            {
+                neu.ReadXml(datei);
+            }
+            catch (Exception)
+            {
+                // Broken XML, unsuitable values and access errors all mean the same to the
+                // callers: this file cannot be used.
+                return null;
+            }
+            return neu;
+        }
+
+        /// <summary>
+        /// Takes a configuration file over into db, which has to be empty. An unreadable file
+        /// leaves db untouched, so no rows of a half-read file remain, and returns false.
+        /// </summary>
+        private static bool LadeConfigDatei(string datei)
+        {
+            P.DS neu = LeseConfigDatei(datei);
+            if (neu == null)
+                return false;
+
+            db.Merge(neu);
+            return true;
         }
 
         /// <summary>
@@ -343,7 +406,8 @@
 
         /// <summary>
         /// Creates the common application data folder if needed, then writes the whole
-        /// configuration dataset as Config.xml there.
+        /// configuration dataset as Config.xml there. A readable Config.xml from an earlier save
+        /// is copied to the backup file first.
         /// </summary>
         public static void SaveConfig()
         {
@@ -352,7 +416,27 @@
             {
                 Directory.CreateDirectory(an_data_path);
             }
-            db.WriteXml(an_data_path + "\\Config.xml");
+            string cfgdatei = an_data_path + "\\Config.xml";
+
+            // WriteXml overwrites the file in place, so an interrupted save would lose the old
+            // settings. An unreadable file is not copied, to keep it from replacing a good backup.
+            if (LeseConfigDatei(cfgdatei) != null)
+            {
+                try
+                {
+                    File.Copy(cfgdatei, an_data_path + "\\" + ConfigSicherung, true);
+                }
+                catch (IOException)
+                {
+                    // Saving the settings matters more than a fresh backup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The backup may belong to another user; save without renewing it.
+                }
+            }
+
+            db.WriteXml(cfgdatei);
         }
 
         public static void SaveKürzel()
